Some design parameters give filters that do not do what was asked, with no sign of it. A notch's -3 dB width should equal BandwidthHz, but shrinks as its frequency rises. A notch above half the sample rate is unstable. A band pass with zero bandwidth is silent, with negative bandwidth unstable, and Chebyshev ripple of 0 dB or less gives unusable numbers. The notch should have the requested width. Notch frequencies not strictly between 0 and half the sample rate, notch bandwidths of half the sample rate or more, and those band pass and ripple values should raise ArgumentException. A notch without bandwidth must keep its present response.

The factory takes four numbers that shape a design: frequency, bandwidth, order and ripple. In several places it uses one of them in a way that yields coefficients nobody could want, and it returns them as a normal filter. I treat these as one problem, because the caller sees the same thing each time: the call succeeds and the signal comes out wrong.

The notch is the most interesting case, since there a perfectly reasonable request is answered wrongly. The present code forms a quality as frequency divided by bandwidth and then takes alpha as sin(w0) / (2 * quality). That treats the digital frequency axis as if it were the analog one. For a section of this shape, the -3 dB points lie where the distance between cos w and cos w0 equals alpha times sin w. Adding the two conditions, one for each side of the centre, gives tan((w2 - w1) / 2) = alpha exactly. The width therefore depends on alpha alone, and the sine of the centre has no business in it.

Numbers show how far off it is. At 1000 Hz sampling, a 50 Hz notch with 5 Hz bandwidth gets quality 10 and alpha of about 0.01545, which is a real width of about 4.92 Hz. Nobody would notice that. The same 5 Hz at 400 Hz gets quality 80 and alpha of about 0.00367, which is only about 1.17 Hz wide. With alpha taken as tan(π · 5 / 1000), both notches get about 0.01571 and both are 5 Hz wide. The ratio of the old width to the requested one is roughly sin(w0) / w0, so the error always narrows the notch and grows steadily towards half the sample rate.

I considered prewarping Frequency ± BandwidthHz/2 as the band pass does and building a band stop from the two edges. That moves the centre to the geometric mean of the warped edges, so the null would no longer sit exactly on the requested frequency. For a notch the null is the whole point: someone removing 50 Hz wants the zero on 50 Hz. Keeping w0 as it is and correcting only alpha holds the null in place and makes the width right. The two -3 dB points are then not perfectly symmetric around the centre in Hz, but their distance is exact.

The tangent brings a limit of its own. It goes to infinity as the bandwidth approaches half the sample rate and turns negative beyond it, which would make the section unstable. A notch as wide as the whole usable band has no meaning, so I refuse a bandwidth of fs / 2 or more. I do not require both edges to fall inside the band. A 50 Hz notch with a bandwidth of 200 Hz at 1000 Hz sampling still has a valid alpha, and it would be wrong to start rejecting it.

A notch with no bandwidth has to stay exactly as it is. It is used today with only a sample rate and a frequency of 50, so this is a supported call and not an oversight. In that branch the present code puts DefaultNotchQuality into the sine formula. I keep that expression unchanged for a bandwidth of zero or below, so the coefficients for a valid frequency come out the same. I could turn the default into a tenth of the frequency and send it through the tangent, but that would shift existing results slightly for no request anyone has made.

The notch also never checks its frequency. Above half the sample rate sin(w0) is negative, so alpha is negative and the pole product (1 - alpha) / (1 + alpha) exceeds 1. At 600 Hz with 1000 Hz sampling and the default quality, alpha is about -0.0294 and the product about 1.061, so the output grows without bound. At exactly 0 Hz with a bandwidth given, the quality is 0 and alpha is 0 divided by 0, which is not a number.

The right rule for this already exists inside Prewarp: the frequency must lie strictly between 0 and half the sample rate. The notch does not need a prewarped frequency, so calling Prewarp and dropping its result would be misleading. I would rather give the test its own helper, which both Prewarp and the notch call. The condition and the message text stay as they are for the families that go through Prewarp, including the Bessel low pass at 6000 Hz that is expected to throw ArgumentException.

In the band pass, bw is the difference of the two prewarped edges and the gain is multiplied by bw to the power of the pole count. With a bandwidth of zero the edges coincide, bw is 0, the gain is 0 and the filter outputs nothing at all. With a negative bandwidth the edges swap. At 100 Hz with -20 Hz and 1000 Hz sampling, w1 is about 720 rad/s and w2 about 581 rad/s, so bw is about -139. Since bw scales the prototype poles, a negative value pushes them into the right half plane, and the result is unstable.

I test bw after both edges are computed, not the raw parameter before them. An edge outside the band then still fails with the same frequency message as today, and a bandwidth so tiny that both edges round to the same double is caught as well. Taking the absolute value of a negative bandwidth would be another way out, but that guesses at the caller's intent, and it does nothing for zero.

The Chebyshev prototype has the same kind of hole. A ripple of 0 dB makes epsilon 0, so 1 / epsilon is infinite, mu is infinite and the poles are not finite. A negative ripple takes the square root of a negative number and gives NaN straight away. A Chebyshev filter without ripple does not exist as a design, so refusing it is the honest answer; quietly substituting a Butterworth would hide the mistake.

Here too I test the derived value. The condition is written as not greater than zero, because every comparison with NaN is false and a plain epsilon <= 0 would let negative ripples through. It also catches a positive ripple too small to leave anything after subtracting 1. With 1 dB, epsilon is about 0.509, the check passes and nothing changes.

All refusals use ArgumentException, as the neighbouring frequency check does. The filter instrument passes its configured family and pass type to this factory, so a configuration that holds a zero ripple or a zero band pass bandwidth will now fail at creation where it used to run with a useless filter. That is the intended difference, but how that caller presents the exception still has to be checked.

Tests should pin the notch width directly: at 1000 Hz sampling with 5 Hz bandwidth, centred on 50 Hz and on 400 Hz, the distance between the -3 dB points should be 5 Hz within a small tolerance, with the null on the centre. A notch without bandwidth should keep its present coefficients. The refusals need cases at the limits: notch frequency 0 and exactly half the sample rate, notch bandwidth of exactly half the sample rate, band pass bandwidth of zero and below, and ripple of zero and below.

@@ -4,7 +4,9 @@
  * frequency transform chosen by the pass type, then Bilinear, which maps the analog roots to the z
  * plane and groups them through Pair and Polynomial into sections. The analog design is carried as
  * lists of zeros and poles plus one real gain, and each step multiplies that gain so the overall
- * level survives every transform.
+ * level survives every transform. Parameters that no usable filter can meet are refused with an
+ * ArgumentException at the step that first depends on them, so that no unstable, silent or NaN
+ * sections are returned for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// The decimal parameters are converted to double once here, and the returned filter starts
         /// with zeroed state.
         /// </summary>
+        /// <remarks>
+        /// BandwidthHz is the distance between the two band edges of a band pass, and the distance
+        /// between the two -3 dB points of a notch. Only a notch may leave it at zero, and then gets
+        /// its width from a fixed quality factor.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A frequency or band edge is not strictly between 0 and half the sample rate, the bandwidth
+        /// or the ripple does not suit the filter, the order is below 1, or there is no design for the
+        /// family or pass type.
+        /// </exception>
         public static FilterNet CreateFilter(FamilyType family, FilterType passType, ParamsNet parameters)
         {
             double fs = (double)parameters.SampleRate;
@@ -79,6 +91,15 @@
                     double w1 = Prewarp((double)parameters.Frequency - half, fs);
                     double w2 = Prewarp((double)parameters.Frequency + half, fs);
                     double bw = w2 - w1;
+                    // The gain and the real parts of the prototype poles are scaled by bw: zero
+                    // would give a silent filter, and a negative value would move the poles into
+                    // the right half plane. Testing bw rather than BandwidthHz also catches a
+                    // width too small to separate the edges.
+                    if (bw <= 0)
+                    {
+                        throw new ArgumentException("The band pass bandwidth must be greater than 0");
+                    }
+
                     double w0Square = w1 * w2;
                     gain *= Math.Pow(bw, poles.Count);
                     zeros = poles.Select(p => Complex.Zero).ToList();
@@ -100,16 +121,28 @@
             return Bilinear(zeros, poles, gain, fs);
         }
 
+        /// <summary>
+        /// Refuses a frequency that a digital filter at this sample rate cannot be designed for; both
+        /// limits are excluded.
+        /// </summary>
+        private static void CheckFrequency(double frequency, double fs)
+        {
+            if (frequency <= 0 || frequency >= fs / 2)
+            {
+                throw new ArgumentException("The filter frequency must lie between 0 and half the sample rate");
+            }
+        }
+
+        /// <summary>
+        /// The analog frequency in rad/s that the bilinear transform maps to the given frequency in Hz.
+        /// </summary>
         private static double Prewarp(double frequency, double fs)
         {
+            // At fs/2 the tangent below is infinite, and beyond it negative.
+            CheckFrequency(frequency, fs);
+
             // For example, fs = 1000 Hz and frequency = 100 Hz give 2000·tan(0.1π) ≈ 649.8 rad/s
-            // rather than 628.3, so after the bilinear transform the cutoff lands on 100 Hz; at
-            // fs/2 the tangent is infinite.
-            if (frequency <= 0 || frequency >= fs / 2)
-            {
-                throw new ArgumentException("The filter frequency must lie between 0 and half the sample rate");
-            }
-
+            // rather than 628.3, so after the bilinear transform the cutoff lands on 100 Hz.
             return 2 * fs * Math.Tan(Math.PI * frequency / fs);
         }
 
@@ -134,6 +167,13 @@
                     // For example, rippleDb = 1 gives epsilon ≈ 0.509, and the poles lie on an
                     // ellipse with semi-axes sinh(mu) and cosh(mu).
                     double epsilon = Math.Sqrt(Math.Pow(10, rippleDb / 10) - 1);
+                    // Without ripple epsilon is 0 and the ellipse is infinite; a negative ripple
+                    // makes epsilon NaN, which only the negated comparison catches.
+                    if (!(epsilon > 0))
+                    {
+                        throw new ArgumentException("The Chebyshev ripple must be greater than 0 dB");
+                    }
+
                     double mu = Trig.Asinh(1 / epsilon) / order;
                     for (int k = 1; k <= order; k++)
                     {
@@ -268,14 +308,40 @@
             return values.Aggregate(Complex.One, (a, b) => a * b);
         }
 
+        /// <summary>
+        /// The term that sets the width of a notch centred at w0 (in radians per sample). The product
+        /// of the poles is (1 - alpha)/(1 + alpha), so alpha must be positive for a stable filter.
+        /// </summary>
+        private static double GetNotchAlpha(double w0, double fs, double bandwidth)
+        {
+            if (bandwidth <= 0)
+            {
+                // No bandwidth given: the width follows from the default quality.
+                return Math.Sin(w0) / (2 * DefaultNotchQuality);
+            }
+
+            // The tangent below is infinite at fs/2 and negative beyond it.
+            if (bandwidth >= fs / 2)
+            {
+                throw new ArgumentException("The notch bandwidth must be less than half the sample rate");
+            }
+
+            // The response is -3 dB where |cos(w) - cos(w0)| = alpha·sin(w). The solutions w1 < w2
+            // on either side of w0 satisfy tan((w2 - w1)/2) = alpha, so the width does not depend
+            // on w0; for example, 5 Hz at fs = 1000 Hz gives alpha ≈ 0.0157 for every centre.
+            return Math.Tan(Math.PI * bandwidth / fs);
+        }
+
         private static FilterNet CreateNotch(double fs, double frequency, double bandwidth)
         {
-            // The result has zeros on the unit circle at ±w0 and poles just inside it; for
-            // example, 50 Hz at fs = 1000 Hz with a 5 Hz bandwidth gives quality 10 and alpha ≈
-            // 0.0155, and a bandwidth of zero or below falls back to quality 10.
+            // Beyond fs/2 the sine of w0 is negative, which would put the poles of a notch with the
+            // default quality outside the unit circle.
+            CheckFrequency(frequency, fs);
+
+            // The result has zeros on the unit circle at ±w0, so the null is exactly at the wanted
+            // frequency whatever the width, and its poles are inside the circle.
             double w0 = 2 * Math.PI * frequency / fs;
-            double quality = bandwidth > 0 ? frequency / bandwidth : DefaultNotchQuality;
-            double alpha = Math.Sin(w0) / (2 * quality);
+            double alpha = GetNotchAlpha(w0, fs, bandwidth);
             double a0 = 1 + alpha;
             return new FilterNet(new[]
             {
